The minion self-test never checks the reserved eitr when several thralls are held at once: the Limit +2 phase only counts the three thralls. It should also verify that the held eitr matches three thralls, and that one thrall's death returns only that thrall's share. Dead Raiser's skeletons are removed without any check that their eitr is released, and that needs verifying too.

The Limit +2 phase casts once, collects the thralls with Mine(p) and asserts only that under.Count is 3. It then calls Unsummon(under) and waits 1.5 s. MinionReserve.Total is never read there, so the phase shows that three thralls appear but not that each of them is paid for. The end of the Dead Raiser phase has a similar gap: Unsummon(skels) is followed by a 1.5 s wait and then by unequipping the staff, and nothing looks at the reserve in between.

Take a share of 100. If MinionReserve.Total were 100 while three thralls stood, the present check would still pass, because the count is 3. With the new check the difference from 300 is 200, well outside the tolerance of 1, so it fails. The second case is one thrall dying. A reserve that drops everything on any death would read 0, and one that never notices the death would read 300. Only the second is caught today, by the checks after a lone thrall's death, and both fail against the expected 200 with a count of 2.

I put the partial release into the Limit phase because three thralls are already standing there, so it needs no extra cast. I read the held total right after Mine(p), before anything is killed, and give it its own bt call so that a wrong hold is reported separately from a wrong number of thralls. The tolerance is 1 because the expected value is a multiple of the share and small rounding differences can add up. For the death I set one thrall's health to zero instead of destroying its object, since a death in play is the ordinary way to lose one of several thralls. I wait 4 s before reading the reserve again, which should be enough for it to notice.

If the cast brings no thrall at all, under is empty, so the code must not index into it blindly. A guard on the count and on null covers that, and the checks then fail with readable messages instead of an exception ending the coroutine. The expected values stay fixed at three and two shares and are not derived from under.Count, because this phase is meant to yield exactly three. Unsummon(under) still receives the whole list, including the dead thrall. It probably tolerates that, but this is worth confirming on the first run.

For Dead Raiser I note the held total before the skeletons go, then require MinionReserve.Count to be 0 and the total to be below 0.01 afterwards. The reserve probably does not notice a removal at once, so 1.5 s could be too short for a fair check, and I lengthen that wait to 3.5 s. Together with the 4 s after the thrall's death, the self-test takes about 6 s longer. The check has to come before the staff is unequipped and the vanilla summons setting is written back, so that neither step can be what clears the reserve.

@@ -164,7 +164,21 @@
         float free3 = p.GetEitr();
         yield return CastOnce(p);
         under = Mine(p);
+        float held3 = MinionReserve.Total;
         bt(under.Count == 3, $"Limit +2 with {free3:0.#} free eitr ({share:0.#} per thrall): {under.Count} thralls (expected 3)");
+        // The hold must equal one share per thrall within 1; with a share of 100, three thralls
+        // expect 300.
+        bt(Mathf.Abs(held3 - share * 3f) < 1f,
+            $"Limit +2 hold: eitr held {held3:0.#} (expected {share * 3f:0.#} for three thralls)");
+
+        // One of the three dies: only its own share may come back, the other two stay held.
+        if (under.Count > 0 && under[0] != null)
+        {
+            under[0].SetHealth(0f);
+        }
+        yield return W(4f);
+        bt(MinionReserve.Count == 2 && Mathf.Abs(MinionReserve.Total - share * 2f) < 1f,
+            $"Limit +2 after one thrall's death: holds {MinionReserve.Count} (expected 2), eitr held {MinionReserve.Total:0.#} (expected {share * 2f:0.#})");
         Unsummon(under);
         yield return W(1.5f);
 
@@ -219,8 +233,13 @@
             .Where(c => c != null && Utils.GetPrefabName(c.gameObject) == "Skeleton_Friendly").ToList();
         // Every Skeleton_Friendly in the scene is removed by prefab name, not only those from this
         // cast.
+        float heldSkels = MinionReserve.Total;
         Unsummon(skels);
-        yield return W(1.5f);
+        // The reservation gets 3.5 s to notice that the skeletons are gone. The check runs before
+        // the staff is unequipped, so that only the removal can have released the eitr.
+        yield return W(3.5f);
+        bt(MinionReserve.Count == 0 && MinionReserve.Total < 0.01f,
+            $"Dead Raiser skeletons removed, after 3.5 s: holds {MinionReserve.Count} (expected 0), eitr held {heldSkels:0.#} -> {MinionReserve.Total:0.#} (expected 0)");
         p.UnequipItem(dead);
         if (StarterStaves.VanillaSummonsSetting != null)
             StarterStaves.VanillaSummonsSetting.Value = vanilla0;
